When the SEM gate length compensation is clipped, the settings alert only says "can't apply full Delay Comp". The user cannot tell whether the reference channel or an offset is to blame, so finding the RBW or filter to change is trial and error. The alert should keep that wording at the start and then name the clipped channels: the reference as "Ref", offsets numbered from one, with consecutive offsets shortened to a range. If different channels clip while the alert is already up, it should be raised again with the current names. An unchanged result must not raise it again.

The calculation already asks the right question of each channel. It previews the reference channel and then every enabled offset, and after each preview it looks at `ClippedCompensatedGateDuration`. What it does with the answer is the weak point: the reference result seeds a single boolean, and any offset that clips sets the same boolean to true. By the time the alert is considered, the information about which channel clipped no longer exists.

That loss shows up directly in what the user reads. `SetStatusBit` is given one fixed text, "can't apply full Delay Comp", whichever channel caused it. RBW and filter type are set separately for each channel, so the practical remedy is usually to change one of those on the channel that clips. With the present text the user has to try channels one after another until the alert goes away.

There is a second consequence that only matters once the text carries names. The raise is guarded by `InSettingAlertCondition`, so it happens only on entering the condition. With a constant text that is right, since repeating it would say nothing new. With channel names in it, the same guard would freeze the first list: if offset 1 clips, the user fixes it, and offset 2 still clips or starts to, the alert would go on blaming offset 1. A misleading name is worse than none, so the guard has to take the text into account as well.

I therefore keep the reference outcome in its own boolean, `referenceClipped`, and collect the zero-based indexes of the clipped offsets in a `List<int>`. The condition for alerting becomes the reference flag or a non-empty list, combined with the gate state as before. This is logically the same condition as today's, so the alert appears for the same settings as now; only its wording and its refresh differ.

A simpler option would be to append a label to a string inside the loop. I prefer to keep indexes until the end, because the wording wants to look at neighbouring offsets together. A long list of single numbers is hard to read in a status message, and the offset count is a constructor argument that the LTE-Advanced and MSR variants pass on as well, so it need not stay small. Runs of consecutive offsets therefore collapse into a range.

The existing wording stays as the leading part, followed by a colon and the channels. Anyone who recognises the alert by how it begins still does. A comparison against the complete text would stop matching; I know of no such comparison, but a search for the phrase is worth doing before this goes in.

Offsets are numbered from one. The loop index starts at zero, and showing that to a user would be an odd choice for something read on a screen. If the offset table in the user interface labels its rows in some other way, for example with letters, the formatter is the one place to adapt; that label still has to be checked.

Take gating on, a reference that does not clip, and enabled offsets at indexes 0, 1, 2 and 4 that do. Today the boolean ends up true and the alert reads "can't apply full Delay Comp". With the new lines the list holds 0, 1, 2, 4, the first three form one run, and the alert reads "can't apply full Delay Comp: Offset 1-3, 5".

Now suppose the next calculation finds only the reference clipped. Today `InSettingAlertCondition` is already true, so nothing is called and the generic text stays. With the new lines the text becomes "can't apply full Delay Comp: Ref", which differs from the one raised before, so the status bit is cleared and set again with the new text. If a third calculation gives the same result, the texts match and no call is made.

I clear before setting because I do not want to depend on what the message service does when a bit that is already set is set again; it might well ignore the second text. The cost is a brief moment in which the bit is down, and only when the named channels really change. A client that counts transitions of this bit would see two extra per change, which seems a fair price for a correct message.

The remembered text needs care, because the alert can also end elsewhere: the measurement's lifecycle code calls `ClearSettingAlert` on this object. That call probably resets `InSettingAlertCondition`, but it knows nothing of a string kept here. So the string is consulted only while `InSettingAlertCondition` is true. After an outside clear the flag is false, the comparison is skipped, and the next clipped calculation raises the alert even if its text equals the stale one. For the same reason there is no need to blank the string anywhere.

Disabled offsets are never previewed, so they never enter the list. That has a useful effect on ranges: if offsets 1 and 3 clip and 2 is switched off, the indexes are 0 and 2, they are not consecutive, and the text says "1, 3" rather than implying that 2 was involved. The range logic relies on ascending indexes, which the loop guarantees because it adds `j` as it counts up. The formatter is only called with at least one index, and an empty list would simply give an empty string.

The gate length result is not part of this. `maxGateLength` is still seeded from the reference preview, and the minimum is still taken the same way, so the value written to the time parameter does not move. The comments that describe a single clipped flag, and the opening description that says the status bit changes only when the condition does, would become untrue, so they have to say what now holds.

Tests can drive this through `SemGateUtilObj`, whose previews a stub can control, together with a recording message service. I would pin down the reference alone, a single offset, the 1-3, 5 case, the reference together with offsets, and a disabled offset between two clipped ones. For the refresh, I would check that an identical second calculation makes no call, that a different set gives one clear followed by one set, and that an alert cleared through `ClearSettingAlert` is raised again. A clipped result with gating off must still raise nothing.

@@ -3,9 +3,10 @@
  * alert when the compensation cannot be fully applied. CalculateCompensatedGateLength previews one
  * ISemGateUtility for the reference channel and then for each enabled offset, changing only RBW
  * and filter type between previews. It keeps the shortest compensated gate duration and records
- * whether any preview reported clipping. The result goes into the time parameter this object
- * drives, and InSettingAlertCondition tracks the alert so the status bit changes only when the
- * condition does.
+ * which channels reported clipping. The result goes into the time parameter this object drives.
+ * The alert text names the clipped channels; InSettingAlertCondition and the text raised last
+ * track the alert, so the status bit is touched only when the condition or the named channels
+ * change.
  */
 namespace BriroDor.Measurements.Sem
 {
@@ -21,7 +22,18 @@
 
     public class SemCompensatedGateLengthDepInfo : CompensatedGateLengthDepInfo
     {
+        /// <summary>
+        /// Leading part of the alert text; the clipped channels follow it.
+        /// </summary>
+        private const string ClippedAlertPrefix = "can't apply full Delay Comp";
+
         private ISemGateUtility _semGateUtil;
+
+        /// <summary>
+        /// Text of the alert this object raised last. It counts only while InSettingAlertCondition
+        /// is true, because the alert can also be cleared from outside the calculation.
+        /// </summary>
+        private string _raisedAlertText;
 
         /// <summary>
         /// Same superior pattern as the gate delay variant plus GateStateDepInfo, whose value
@@ -101,17 +113,18 @@
             var complete = SemGateUtilObj.PreviewSettings();
 
             // Holds the smallest duration seen, not the largest; the reference channel's result
-            // seeds both it and the clipped flag.
+            // seeds it. Clipping is kept per channel so that the alert can name the channels.
             var maxGateLength = complete.CompensatedGateDurationSec;
-            var clipped = complete.ClippedCompensatedGateDuration;
+            var referenceClipped = complete.ClippedCompensatedGateDuration;
+            var clippedOffsets = new List<int>();
 
             IBooleanParameterArray offsetStateArray;
             IFrequencyParameterArray offsetRbwArray;
             IEnumParameterArray offsetRbwTypeArray;
             GetOffsetDataObjects(radioDeviceValue, out offsetStateArray, out offsetRbwArray, out offsetRbwTypeArray);
             // Example: a reference of 4e-3 s with enabled offsets at 3e-3 s and 5e-3 s leaves 3e-3
-            // s. Clipping on any enabled channel sets clipped to true, and nothing in the loop
-            // sets it back.
+            // s. Each enabled offset that clips is recorded by its index, in ascending order;
+            // disabled offsets are never previewed and so never recorded.
             for (int j = 0; j < offsetStateArray.Size; j++)
             {
                 if (offsetStateArray[j].Value)
@@ -126,7 +139,7 @@
 
                     if (complete.ClippedCompensatedGateDuration)
                     {
-                        clipped = true;
+                        clippedOffsets.Add(j);
                     }
                 }
             }
@@ -150,15 +163,10 @@
             var paramVsaGateState = _data.SafeGet<IBooleanParameter>("GateState");
             // The alert applies only while gating is on; with gating off, a clipped result clears
             // any alert set earlier.
-            if (clipped == true && paramVsaGateState.Value)
-            {
-                // The flag makes SetStatusBit fire once on entering the condition rather than on
-                // every recalculation.
-                if (!InSettingAlertCondition)
-                {
-                    MessageService.SetStatusBit(StatusQuestionableIntegrity.SettingsAlert, "can't apply full Delay Comp");
-                    InSettingAlertCondition = true;
-                }
+            var anyClipped = referenceClipped || clippedOffsets.Count > 0;
+            if (anyClipped && paramVsaGateState.Value)
+            {
+                RaiseClippedAlert(BuildClippedAlertText(referenceClipped, clippedOffsets));
             }
             else
             {
@@ -190,5 +198,79 @@
                 out offsetRbwTypeArray,
                 false);
         }
+
+        /// <summary>
+        /// Raises the settings alert on entering the condition, and again when the text differs
+        /// from the one already raised. A recalculation with the same outcome makes no call.
+        /// </summary>
+        private void RaiseClippedAlert(string alertText)
+        {
+            if (InSettingAlertCondition)
+            {
+                if (alertText == _raisedAlertText)
+                {
+                    return;
+                }
+
+                // Cleared first so that the new text does not depend on how the message service
+                // treats a bit that is already set.
+                MessageService.ClearStatusBit(StatusQuestionableIntegrity.SettingsAlert);
+            }
+
+            MessageService.SetStatusBit(StatusQuestionableIntegrity.SettingsAlert, alertText);
+            InSettingAlertCondition = true;
+            _raisedAlertText = alertText;
+        }
+
+        /// <summary>
+        /// Example: a clipped reference and clipped offset indexes 0, 1, 2 and 4 give
+        /// "can't apply full Delay Comp: Ref, Offset 1-3, 5".
+        /// </summary>
+        private static string BuildClippedAlertText(bool referenceClipped, List<int> clippedOffsets)
+        {
+            var channels = new List<string>();
+
+            if (referenceClipped)
+            {
+                channels.Add("Ref");
+            }
+
+            if (clippedOffsets.Count > 0)
+            {
+                channels.Add("Offset " + FormatOffsetRanges(clippedOffsets));
+            }
+
+            return ClippedAlertPrefix + ": " + string.Join(", ", channels.ToArray());
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based offset indexes into numbers counted from one, with each run
+        /// of consecutive offsets shortened to "first-last".
+        /// </summary>
+        private static string FormatOffsetRanges(List<int> offsetIndexes)
+        {
+            var ranges = new List<string>();
+            int first = 0;
+
+            while (first < offsetIndexes.Count)
+            {
+                int last = first;
+                while (last + 1 < offsetIndexes.Count && offsetIndexes[last + 1] == offsetIndexes[last] + 1)
+                {
+                    last++;
+                }
+
+                string range = (offsetIndexes[first] + 1).ToString();
+                if (last > first)
+                {
+                    range += "-" + (offsetIndexes[last] + 1).ToString();
+                }
+
+                ranges.Add(range);
+                first = last + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
     }
 }
